The three methods on PositionShapeTreeNode that collect nodes, shapes or shape IDs each carry their own copy of the tree walk, and the copies disagree. When a direct child has no position shape, the ID query still reports everything beneath it, while the filtered queries lose that whole branch.

All queries should cover the same nodes in the same level-by-level order. Nodes without a position, null children and null child lists should be passed over at any depth without an exception. Looking up a node by shape ID should stop at the first match. Tree building should lose its duplicated root step, with unchanged results.

The collecting methods here all do the same job: visit the tree level by level and pick something up from each node. GetAllFilteredPositionShapeNodes, GetAllFilteredPositionShapes and GetAllShapeIds each do it with a private copy of the loop: create a queue, seed it from Children, dequeue, test, enqueue the grandchildren. Three copies would only be tedious if they agreed, but they do not.

The difference is in the seeding. Both filtered methods enqueue a direct child only when its PositionShape is not null, so a direct child without a position is dropped together with everything under it. Further down, inside the while loop, children are enqueued regardless and only tested when they are dequeued, so the same kind of node at the second level keeps its descendants. GetAllShapeIds enqueues direct children without that test. The comments in the code even describe this divergence, which tells me it is known but not that anything depends on it.

A small tree shows the effect. Say the root has shape ID 1, its only child has no position shape, and that child has one child with shape ID 7. Today GetAllShapeIds(true) gives 1 and 7. GetAllFilteredPositionShapes(true, filter) with a filter that accepts everything gives only the shape with ID 1, because the branch is cut before the queue ever sees it. With a single shared walk both give 1 and 7, in that order.

Such a node is not the normal case. The building loop reads conn.PositionAtOtherEnd.Shape.ID without a check right after adding a child, so _acceptShape probably rejects connections with nothing at the far end. But AddChild is public and takes whatever shape it is handed, so a tree assembled by hand can contain one. The mismatch matters because some parts of the program act on IDs, such as selecting or deleting a subtree, while others, such as collapsing, act on filtered shapes. Those should never mean different sets of positions for the same tree.

I want one private iterator, _walkNodes, that takes includeTop and yields nodes that have a position shape. It starts its queue with the node itself, yields it only if includeTop is set, and enqueues its children the same way it does for every other node. Since the top is no longer a special case, there is no separate seeding loop where the rules can drift apart again. The three methods then become a foreach with the one thing each does differently.

The alternative suggested by the code is to make GetAllFilteredPositionShapeNodes the base and build the others on its list. That removes duplication too, but it always completes the walk and allocates a list before anybody can look at the first node. A lazy iterator costs nothing extra to write and lets the ID lookup stop early. Making the walk public is unnecessary; the existing methods already cover what callers ask for.

GetNodeByShapeId benefits directly. At the moment it runs a filter over the complete tree, collects every match and returns nodes[0]. Take a root with ID 1, children 2 and 3, and a child 4 under 2. Looking up 2 today reads the ID of all four shapes. With the iterator it reads 1, then 2, and returns. The answer is the same, since the order is the same and the first match already wins; an ID that is absent still gives null. One visible side effect is that a shape whose ID cannot be read, sitting after the match, no longer spoils the lookup.

There are a few cases around null where the copies also disagree, and I need to decide on them rather than let them fall out by accident. The filtered methods read node.PositionShape on each direct child, so a null entry in the root's Children throws, whereas a null entry deeper down is skipped by the node != null test. Likewise a null Children list throws at the top but is tolerated on any other node. The lenient behaviour is already what happens below the first level, so I extend it to the top. Nobody can be relying usefully on the exception.

GetAllShapeIds has one more oddity: with includeTop it reads PositionShape.Shape.ID on the starting node unchecked, so starting from a node without a position throws. Under the shared rule that node simply adds no ID and its descendants are still listed. That fits how the same method already treats every other node, and how the filtered methods treat the top.

Order has to stay exactly as it is, because results are documented as root, direct reports, next level. Each old loop tests the top before it touches Children, and tests a dequeued node before enqueuing its children. The iterator yields a node before it enqueues that node's children, so a filter runs at the same moment as before relative to the queueing. The methods still return complete lists or collections, so nothing lazy leaks out to callers, and their signatures do not change.

The building side has the same disease. _getTree expands the root in one block and then every other node in a while loop with practically the same body. The only differences are that the root block calls this.AddChild and guards the ID recording with a null check that the loop does without. If the queue starts with the root itself, the loop does all the work. The level test is the same comparison, RelativeLevel < levelsToSelect, in both places, and GetTreeFromPositionShape sets the root's level to 1 before calling.

So the limits behave as now. With a limit of 1 the root is dequeued, 1 < 1 is false, and it stays childless. With a limit of 3 the root and its direct reports are expanded, and nodes at level 3 are leaves. The root's ID still goes into nodesAlreadySelected before any connection is looked at, so a loop of connectors back to the root cannot add it again. Because the root is the only node queued at first, its children are added in connection order before any of them is expanded, just as today.

The opShpTop parameter then has no purpose: the node being grown already holds that shape in PositionShape, since GetTreeFromPositionShape constructs it from the same argument. I drop it and adapt the one call there. A null shape still fails on reading Shape.ID, as it does now. The explanations attached to the root block, about the limit and about recording IDs when a child is queued, remain true and useful, so they move to the loop. The header comment should also say that the queries share one walk.

A test should pin down the agreement between the queries. Using the tree with IDs 1 and 7 and the empty node between them, the ID query and both filtered queries should cover the same two positions in the same order, with and without the top. Further checks are a null child and a null child list at the first level, a lookup that returns the shallower of two nodes sharing an ID, and a lookup for a missing ID. For building, limits of 1 and 3 and a connector loop cover the merged step, though these need real Visio shapes or some substitute for them.

@@ -2,7 +2,8 @@
  * Builds and queries a reporting tree of position shapes. GetTreeFromPositionShape makes the root
  * at relative level 1. _getTree then grows the tree breadth-first by following accepted outgoing
  * connectors, giving each child its parent's level plus one and stopping expansion at the level
- * limit. The query methods walk the finished tree breadth-first with a queue, so results list the
+ * limit. The query methods share one breadth-first walk, _walkNodes, so all of them cover the same
+ * nodes: every node that has a position shape, at whatever depth it hangs. Their results list the
  * root, then its direct reports, then the next level. The tree is built once and does not follow
  * later changes to shapes or connectors.
  */
@@ -30,7 +31,7 @@
         {
             PositionShapeTreeNode node = new PositionShapeTreeNode(opShp);
             node.RelativeLevel = 1;
-            node._getTree(opShp, includeAssistants, levelsToSelect);
+            node._getTree(includeAssistants, levelsToSelect);
             return node;
         }
 
@@ -59,49 +60,24 @@
         public PositionShapeTreeNode GetNodeByShapeId(int idShp)
         {
             // Because the walk is breadth-first, the root is checked first and shallower nodes
-            // before deeper ones; the first match wins.
-            List<PositionShapeTreeNode> nodes = 
-                GetAllFilteredPositionShapeNodes(true, 
-                    delegate(PositionShapeTreeNode nd) { return nd.PositionShape.Shape.ID == idShp; });
-
-            if (nodes == null) return null;
-            if (nodes.Count == 0) return null;
-
-            return nodes[0];
+            // before deeper ones; the walk ends at the first match.
+            foreach (PositionShapeTreeNode node in _walkNodes(true))
+            {
+                if (node.PositionShape.Shape.ID == idShp) return node;
+            }
+
+            return null;
         }
 
         public List<PositionShapeTreeNode> GetAllFilteredPositionShapeNodes(bool includeTop, Predicate<PositionShapeTreeNode> filter)
         {
             List<PositionShapeTreeNode> nodes = new List<PositionShapeTreeNode>();
 
-            if (includeTop && PositionShape != null && filter(this)) nodes.Add(this);
-
-            Queue<PositionShapeTreeNode> queue = new Queue<PositionShapeTreeNode>();
-
-            // Direct children without a position shape are skipped here, while deeper children are
-            // queued regardless and checked on dequeue, so nodes without a position never reach
-            // the filter.
-            foreach (PositionShapeTreeNode node in Children)
-            {
-                if (node.PositionShape != null) queue.Enqueue(node);
-            }
-
-            while (queue.Count > 0)
-            {
-                PositionShapeTreeNode node = queue.Dequeue();
-
-                if (node != null)
-                {
-                    if (node.PositionShape != null && filter(node)) nodes.Add(node);
-
-                    if (node.Children != null && node.Children.Count > 0)
-                    {
-                        foreach (PositionShapeTreeNode childNode in node.Children)
-                        {
-                            queue.Enqueue(childNode);
-                        }
-                    }
-                }
+            // The walk yields only nodes with a position shape, so the filter never sees one
+            // without.
+            foreach (PositionShapeTreeNode node in _walkNodes(includeTop))
+            {
+                if (filter(node)) nodes.Add(node);
             }
 
             return nodes;
@@ -115,71 +91,52 @@
         {
             OwPositionShapes posShps = new OwPositionShapes();
 
-            if (includeTop && PositionShape != null && filter(PositionShape)) posShps.Add(PositionShape);
-
+            foreach (PositionShapeTreeNode node in _walkNodes(includeTop))
+            {
+                if (filter(node.PositionShape)) posShps.Add(node.PositionShape);
+            }
+
+            return posShps;
+        }
+
+        public List<int> GetAllShapeIds(bool includeTop)
+        {
+            List<int> ids = new List<int>();
+
+            foreach (PositionShapeTreeNode node in _walkNodes(includeTop))
+            {
+                ids.Add(node.PositionShape.Shape.ID);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Yields this node, when includeTop is set, and then all nodes below it, level by level.
+        /// A node without a position shape is not yielded, but its children are still visited.
+        /// Null children and null child lists are passed over.
+        /// </summary>
+        private IEnumerable<PositionShapeTreeNode> _walkNodes(bool includeTop)
+        {
             Queue<PositionShapeTreeNode> queue = new Queue<PositionShapeTreeNode>();
-
-            foreach (PositionShapeTreeNode node in Children)
-            {
-                if (node.PositionShape != null) queue.Enqueue(node);
-            }
+            queue.Enqueue(this);
 
             while (queue.Count > 0)
             {
                 PositionShapeTreeNode node = queue.Dequeue();
 
-                if (node != null)
+                // The top goes through the same queue as every other node, so the rules for its
+                // direct children cannot differ from those further down.
+                if (node.PositionShape != null && (includeTop || node != this)) yield return node;
+
+                if (node.Children != null)
                 {
-                    if (node.PositionShape != null && filter(node.PositionShape)) posShps.Add(node.PositionShape);
-
-                    if (node.Children != null && node.Children.Count > 0)
-                    {
-                        foreach (PositionShapeTreeNode childNode in node.Children)
-                        {
-                            queue.Enqueue(childNode);
-                        }
+                    foreach (PositionShapeTreeNode childNode in node.Children)
+                    {
+                        if (childNode != null) queue.Enqueue(childNode);
                     }
                 }
             }
-
-            return posShps;
-        }
-
-        public List<int> GetAllShapeIds(bool includeTop)
-        {
-            List<int> ids = new List<int>();
-            // With includeTop, the root's PositionShape must be non-null, since its ID is read
-            // without a check.
-            if (includeTop) ids.Add(PositionShape.Shape.ID);
-
-            Queue<PositionShapeTreeNode> queue = new Queue<PositionShapeTreeNode>();
-
-            // Unlike the filtered walks, direct children are queued even without a position shape;
-            // such nodes add no ID, but their children are still visited.
-            foreach (PositionShapeTreeNode node in Children)
-            {
-                queue.Enqueue(node);
-            }
-
-            while (queue.Count > 0)
-            {
-                PositionShapeTreeNode node = queue.Dequeue();
-
-                if (node != null)
-                {
-                    if (node.PositionShape != null) ids.Add(node.PositionShape.Shape.ID);
-
-                    if (node.Children != null && node.Children.Count > 0)
-                    {
-                        foreach (PositionShapeTreeNode childNode in node.Children)
-                        {
-                            queue.Enqueue(childNode);
-                        }
-                    }
-                }
-            }
-
-            return ids;
         }
 
         public PositionShapeTreeNode AddChild(OwPositionShape opShp)
@@ -192,40 +149,27 @@
             return childNode;
         }
 
-        private void _getTree(OwPositionShape opShpTop, bool includeAssistants, int levelsToSelect)
-        {
+        /// <summary>
+        /// Grows the tree below this node, which must be the root with its level already set.
+        /// </summary>
+        private void _getTree(bool includeAssistants, int levelsToSelect)
+        {
+            // The root is the first node to check and is expanded like any other.
             Queue<PositionShapeTreeNode> nodesToCheck = new Queue<PositionShapeTreeNode>();
+            nodesToCheck.Enqueue(this);
+
             // IDs of shapes already placed in the tree, the root first. A shape reached by a second
             // connector from any node is added only once, so the walk ends even when connectors
             // form a loop.
-            List<int> nodesAlreadySelected = new List<int> { opShpTop.Shape.ID };
-
-            // The root is expanded only if its level 1 is below the limit. For example, a limit of
-            // 1 leaves it childless, and a limit of 3 adds two levels under it.
-            if (RelativeLevel < levelsToSelect)
-            {
-                OwConnections connsFromTop = OwConnections.GetConnections(opShpTop);
-
-                foreach (OwConnection conn in connsFromTop)
-                {
-                    if (_acceptShape(conn, includeAssistants, nodesAlreadySelected))
-                    {
-                        PositionShapeTreeNode childShapeNode = this.AddChild(conn.PositionAtOtherEnd);
-                        nodesToCheck.Enqueue(childShapeNode);
-                        // IDs are recorded as soon as a child is queued, so each shape hangs under
-                        // the first parent that reaches it in breadth-first order, at its
-                        // shallowest level.
-                        if (conn.PositionAtOtherEnd != null) nodesAlreadySelected.Add(conn.PositionAtOtherEnd.Shape.ID);
-                    }
-                }
-            }
+            List<int> nodesAlreadySelected = new List<int> { PositionShape.Shape.ID };
 
             while (nodesToCheck.Count > 0)
             {
                 PositionShapeTreeNode nextNodeToCheck = nodesToCheck.Dequeue();
 
                 // Nodes at the limit are dequeued but not expanded, so they end the tree as
-                // leaves.
+                // leaves. For example, a limit of 1 leaves the root childless, and a limit of 3
+                // adds two levels under it.
                 if (nextNodeToCheck.RelativeLevel < levelsToSelect)
                 {
                     OwConnections connsFromNextTop = OwConnections.GetConnections(nextNodeToCheck.PositionShape);
@@ -234,6 +178,9 @@
                     {
                         if (_acceptShape(conn, includeAssistants, nodesAlreadySelected))
                         {
+                            // IDs are recorded as soon as a child is queued, so each shape hangs
+                            // under the first parent that reaches it in breadth-first order, at
+                            // its shallowest level.
                             PositionShapeTreeNode childShapeNode = nextNodeToCheck.AddChild(conn.PositionAtOtherEnd);
                             nodesToCheck.Enqueue(childShapeNode);
                             nodesAlreadySelected.Add(conn.PositionAtOtherEnd.Shape.ID);
